CICE reports list every establishment whose code is within the selected range, even when the other criteria leave nothing to print for it. Selecting a few employees, or only eligible ones, can therefore produce establishments with no content, and these drown out the useful ones.

When the user has not asked for empty lines, an establishment with neither a line nor a period left to print should be left out, and the establishment selection text in the header should say so. When empty lines are requested, the establishment list and the header stay as they are today. What is printed for each remaining establishment must not change.

FillDataSourceEtablissement decides which establishments a CICE report goes through, and its only test is ValeurSelectionnee on the establishment code. Nothing there looks at the employee range, the eligibility choices, the chosen elements or the empty-line option. Those criteria only come into play later, when FillDataSourceLignes or FillDataSourcePeriodes is asked for the content of one establishment. So an establishment can be kept at the first stage and turn out to have nothing in it at the second.

Take two establishments, "01" and "02", with employee "A10" in the first and "B20" in the second. The user leaves the establishment bounds empty and asks for employees from "A10" to "A99", without empty lines. Today both codes pass ValeurSelectionnee, so the list holds "01" and "02". When the content of "02" is requested, AImprimer turns "B20" down, assuming the usual ordering of codes, and the result is an empty list. The report still has an establishment to present, with nothing under it.

The parameters already carry the user's wish on this matter. AvecLignesVides says whether empty content is wanted, and today it is applied to lines but not to establishments. I would rather extend that meaning than invent a separate setting, which would need a new member on ICICEParametresEdition and probably a new control on a screen. If empty lines are requested, every establishment in the code range stays. If they are not, an establishment has to have something to print.

The difficulty is defining "something to print", because two reports share this method. The detailed report fills its data from FillDataSourceLignes and the cumulative one from FillDataSourcePeriodes, yet both call FillDataSourceEtablissement with the same arguments. The method cannot tell which one is asking. Testing lines alone would be wrong for the cumulative report: an employee may have a period to show while all of his lines are zero or belong to elements that were not chosen, and his establishment would vanish along with that period.

I therefore keep an establishment as soon as one selected employee has either a period or a line to print. This is deliberately cautious. It never removes an establishment that still has content in one of the two reports. The price is that the detailed report can still show an establishment without lines when its employees have periods but the element choice excludes all their lines. Separating the two cases would mean changing the signature and the callers, which goes beyond what is wanted here.

The test must use exactly the same rules as the content, otherwise the two would drift apart and an establishment could disappear while it still has lines. The rules currently sit inside the loops of the two filling methods. Copying them into a third loop would be the quickest route and the most fragile one. I prefer to move each rule into a small private method: one for the selected employees of an establishment, one for the lines of an employee, one for his periods. The filling methods and the new check then all draw on the same three.

Moving the rules must not alter what the filling methods return. For lines, the order stays element, then AImprimer on the line, then LigneVideAImprimer, and an employee is still tested before any of his lines. The totals are still fed only by lines that pass all three, in the order in which they are met. For periods there is still only the employee test and the period test. A null establishment still means all of them, since FillDataSourceLignes and FillDataSourcePeriodes both accept it.

I write the three methods as iterators rather than having them build lists. The establishment check only needs to know whether there is a first item, so it can stop at the first period found and often never look at a line. The filling methods walk the sequences to the end just as their loops do now. The extra work is one more pass over the employees per establishment in the worst case, which I consider acceptable for a report.

In that check I look at periods before lines. Periods go through AImprimer only, whereas a line may need up to thirteen months examined before it is found to be empty. The order has no effect on the answer, since either one is enough to keep the establishment.

One point deserves attention: FillDataSourceEtablissement sets rapport.RealiseUniquement before it does anything else. The included employees, lines or periods may well depend on that flag inside the report object, so the check has to run after the assignment. It does, because it is called from the loop that follows, and it passes the same realiseUniquement value on to the line test.

The header needs to follow. With empty establishment bounds, SetParameters prints "Etablissements : Tous", which would mislead a reader who notices that "02" is absent. I add " (hors établissements sans données)" to that text, and to the one giving a range, whenever empty lines are not requested. In the example the header becomes "Etablissements : Tous (hors établissements sans données)" and the list holds only "01". I reuse the existing SelectionEtablissement parameter because a new one would probably have to be declared in the report layouts as well. The longer text should be checked against the width of the field in both layouts.

With AvecLignesVides set, the same example gives what it gives now: the list holds "01" and "02", and the header reads "Etablissements : Tous" with no suffix. That makes the option a simple way back to the full list, for someone who wants to confirm that an establishment really has nothing. It also means the option now matters for the cumulative report's list of establishments, although periods themselves still have no empty-line test.

If the criteria exclude everybody, the list of establishments becomes empty. That is not a new situation for the callers, because establishment bounds that match no code already produce an empty list. I still want to see how both reports render in that case, since it will now come up more easily, for instance with an employee range that matches nobody.

Tests should pin down the two-establishment example with the option off and on, including the header text each time. A second case should have an employee whose lines are all zero but who has a selected period: his establishment must stay. A third should leave both eligibility choices off and expect no establishment at all. Finally, for a mixed set of employees, the lines, their order, the totals and the periods should be compared with what the filling methods return today, because the rules move and their results must not.

@@ -74,6 +74,35 @@
         }
 
         /// <summary>
+        /// Retourne les salariés à imprimer pour un établissement, en prenant en compte les parametres
+        /// </summary>
+        private static IEnumerable<RapportCICESalarie> GetSalariesAImprimer(RapportCICE rapport, RapportCICEEtablissement etablissement, ICICEParametresEdition parametres)
+        {
+            // A null establishment means all establishments are included.
+            foreach (RapportCICESalarie salarie in rapport.SalariesInclusRapport.FindAll(item => (etablissement == null || etablissement.Code == item.CodeEtablissement)))
+            {
+                if (AImprimer(salarie, parametres))
+                {
+                    yield return salarie;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne les périodes à imprimer pour un salarié, en prenant en compte les parametres
+        /// </summary>
+        private static IEnumerable<RapportCICEPeriode> GetPeriodesAImprimer(RapportCICESalarie salarie, ICICEParametresEdition parametres)
+        {
+            foreach (RapportCICEPeriode periode in salarie.PeriodesInclus)
+            {
+                if (AImprimer(periode, parametres))
+                {
+                    yield return periode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indique si un element CICE doit être affiché, en prenant en compte les parametres
         /// </summary>
         private static bool ElementAImprimer(ElementCICE element, ICICEParametresEdition parametres)
@@ -130,7 +159,53 @@
         }
 
         /// <summary>
-        /// Retourne la liste des valeures 
+        /// Retourne les lignes à imprimer pour un salarié, en prenant en compte les parametres
+        /// </summary>
+        private static IEnumerable<RapportCICELigne> GetLignesAImprimer(RapportCICE rapport, RapportCICESalarie salarie, ICICEParametresEdition parametres, bool realiseUniquement)
+        {
+            // The filters apply in this order: element, then employee, then empty line.
+            foreach (RapportCICELigne ligne in salarie.LignesIncluesRapport)
+            {
+                if (ElementAImprimer(ligne.Element, parametres)
+                    && AImprimer(ligne, parametres)
+                    && LigneVideAImprimer(rapport, ligne, parametres, realiseUniquement))
+                {
+                    yield return ligne;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si un établissement doit être affiché, en prenant en compte les parametres
+        /// </summary>
+        private static bool EtablissementAImprimer(RapportCICE rapport, RapportCICEEtablissement etablissement, ICICEParametresEdition parametres, bool realiseUniquement)
+        {
+            if (!ValeurSelectionnee(etablissement.Code, parametres.CodeEtablissementInf, parametres.CodeEtablissementSup))
+            {
+                return false;
+            }
+
+            // On doit afficher les établissements vides
+            if (parametres.AvecLignesVides)
+            {
+                return true;
+            }
+
+            // The detailed report prints lines and the cumulative one prints periods. Both share
+            // this list, so either one is enough to keep the establishment.
+            foreach (RapportCICESalarie salarie in GetSalariesAImprimer(rapport, etablissement, parametres))
+            {
+                if (GetPeriodesAImprimer(salarie, parametres).Any() || GetLignesAImprimer(rapport, salarie, parametres, realiseUniquement).Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retourne la liste des établissements à imprimer. Sans les lignes vides, un établissement sans données est exclu
         /// </summary>
         /// <param name="rapport">Le rapport qui contient les lignes</param>
         /// <param name="parametres">Les parametres de sélections</param>
@@ -145,7 +220,7 @@
 
             foreach (RapportCICEEtablissement etablissement in rapport.Etablissements)
             {
-                if (ValeurSelectionnee(etablissement.Code, parametres.CodeEtablissementInf, parametres.CodeEtablissementSup))
+                if (EtablissementAImprimer(rapport, etablissement, parametres, realiseUniquement))
                 {
                     lignes.Add(etablissement);
                 }
@@ -169,33 +244,11 @@
 
             List<RapportCICELigne> lignes = new List<RapportCICELigne>();
 
-            // A null establishment means all establishments are included.
-            foreach (RapportCICESalarie salarie in rapport.SalariesInclusRapport.FindAll(item => (etablissement == null || etablissement.Code == item.CodeEtablissement)))
-            {
-                if (!AImprimer(salarie, parametres))
-                {
-                    continue;
-                }
-
-                // The filters apply in this order: element, then employee, then empty line. Only
-                // the lines that pass all three reach the totals.
-                foreach (RapportCICELigne ligne in salarie.LignesIncluesRapport)
-                {
-                    if (!ElementAImprimer(ligne.Element, parametres))
-                    {
-                        continue;
-                    }                    
-
-                    if (!AImprimer(ligne, parametres))
-                    {
-                        continue;
-                    }
-
-                    if (!LigneVideAImprimer(rapport, ligne, parametres, realiseUniquement))
-                    {
-                        continue;
-                    }
-
+            foreach (RapportCICESalarie salarie in GetSalariesAImprimer(rapport, etablissement, parametres))
+            {
+                // Only the lines that pass all the filters reach the totals.
+                foreach (RapportCICELigne ligne in GetLignesAImprimer(rapport, salarie, parametres, realiseUniquement))
+                {
                     lignes.Add(ligne);
 
                     // Totals are kept only for a given establishment, with one entry per element,
@@ -234,20 +287,9 @@
 
             // The same filtering as FillDataSourceLignes, except there is no element or empty-line
             // check for periods.
-            foreach (RapportCICESalarie salarie in rapport.SalariesInclusRapport.FindAll(item => (etablissement == null || etablissement.Code == item.CodeEtablissement)))
-            {
-                if (!AImprimer(salarie, parametres))
-                {
-                    continue;
-                }
-                
-                foreach (RapportCICEPeriode periode in salarie.PeriodesInclus)
-                {
-                    if (AImprimer(periode, parametres))
-                    {
-                        periodes.Add(periode);
-                    }
-                }
+            foreach (RapportCICESalarie salarie in GetSalariesAImprimer(rapport, etablissement, parametres))
+            {
+                periodes.AddRange(GetPeriodesAImprimer(salarie, parametres));
             }
 
             return periodes;
@@ -282,14 +324,17 @@
                 report.AddParametre("SelectionSalarie", "Salariés, de " + (parametres.CodeSalarieInf != null ? parametres.CodeSalarieInf : "Aucun") + " à " + (parametres.CodeSalarieSup != null ? parametres.CodeSalarieSup : "Aucun"));
             }
 
+            // Sans les lignes vides, les établissements sans données ne sont pas dans le rapport
+            string etablissementsExclus = parametres.AvecLignesVides ? string.Empty : " (hors établissements sans données)";
+
             // Affichage utilisateur
             if(string.IsNullOrEmpty(parametres.CodeEtablissementInf) && string.IsNullOrEmpty(parametres.CodeEtablissementSup))
             {
-                report.AddParametre("SelectionEtablissement", "Etablissements : Tous");
+                report.AddParametre("SelectionEtablissement", "Etablissements : Tous" + etablissementsExclus);
             }
             else
             {
-                report.AddParametre("SelectionEtablissement", "Etablissements, de " + (parametres.CodeEtablissementInf != null ? parametres.CodeEtablissementInf : "Aucun") + " à " + (parametres.CodeEtablissementSup != null ? parametres.CodeEtablissementSup : "Aucun"));
+                report.AddParametre("SelectionEtablissement", "Etablissements, de " + (parametres.CodeEtablissementInf != null ? parametres.CodeEtablissementInf : "Aucun") + " à " + (parametres.CodeEtablissementSup != null ? parametres.CodeEtablissementSup : "Aucun") + etablissementsExclus);
             }
 
             report.AddParametre("SalarieEligible", "Salariés éligibles : " + (parametres.SalariesEligibles ? "Oui" : "Non") + " - Salariés non éligibles : " + (parametres.SalariesNonEligibles ? "Oui" : "Non"));
